A bitmap can only be locked in full today. Code that needs a small rectangle of a large image still maps every pixel, and a write-only lock claims the whole picture even when only a corner is filled in.

Callers should be able to lock just one rectangular area. Size, pixel positions and copies should then be relative to that area, and the lock should report which area it covers. Copying between partial locks must never touch pixels outside them. An empty area, or one reaching outside the bitmap, should be refused. Whole-bitmap locks must keep working as they do.

The constructor always passes `new Rectangle(0, 0, _bmp.Width, _bmp.Height)` to `LockBits`, and `LockBitmap` takes only a bitmap and the lock flags. So there is no way to ask for less than the whole image. For a small rectangle inside a large picture, that is more mapped memory than the work needs.

The cost is not only size. The lock always asks for `Format32bppArgb`, whatever format the bitmap is stored in. When the stored format differs, GDI+ probably converts through a temporary buffer covering the locked rectangle and writes it back on unlock. With a write-only lock on the whole picture, that would include pixels the caller never filled. I know a bitmap-to-bitmap copy elsewhere in the program locks its destination write-only and then copies to a location in it, so a narrower lock has a natural use.

The alternative the code already offers is the `CopyTo` overload with a source rectangle. That limits which pixels are copied but not which are locked, so it does not help here. Clipping inside the indexers would have the same flaw. The rectangle has to reach `LockBits` itself, so I put it in the constructor and expose it through a second `LockBitmap` overload that takes an `IntRect`.

The first design question is what a position means on a partial lock. I choose positions relative to the corner of the locked area, with `Width` and `Height` giving the area's size. A loop from zero to `Width` then works on either kind of lock, and the bounds checks in `CopyTo` need no new arithmetic. `Scan0` also points at the first pixel of the locked rectangle, so `GetSafePtr` already computes the right address from local coordinates.

`Width` and `Height` read `_bmp` today, which would be wrong for a partial lock. `BitmapData` carries the size of the rectangle that was locked, so I read them from `_data`. For a whole lock the two sources agree, so callers that size a texture from these properties get the same numbers. After `Unlock` both `_bmp` and `_data` are null, so a late read fails the same way as before. Since local coordinates lose the position, a new `LockedArea` property keeps the rectangle in bitmap coordinates.

The subtle part is the stride. When the stored format already matches, a partial lock probably points straight into the bitmap's own memory, and its row step is that of the full bitmap. The bytes between the end of one locked row and the start of the next are then real pixels of the picture, not padding. Two places in the present code assume otherwise.

The first is the length given to `SafePtr`, currently `_data.Stride * _bmp.Height`. Take a 100 by 100 bitmap with a 400-byte stride and a 10 by 10 area at (90, 90). The area starts at byte 36360 of a 40000-byte image, so 3640 bytes remain. Merely swapping in the area's height would give 4000 bytes, 360 past the end. Counting nine full strides plus one row of 40 bytes gives exactly 3640.

I keep the old length whenever the area spans the full width of the bitmap. There the last row counts as a whole stride, and the sum collapses to stride times height. For the whole 100 by 100 bitmap that is 400 times 99 plus 400, or 40000, as now. This matters because a bitmap may carry true padding at the end of its rows, and code working in whole strides should still find the last stride inside the pointer's range.

`IAllocTracker.IsAllocated` compares the length it is given with `_data.Height * _data.Stride`, which no longer matches for a narrow area: 4000 against 3640 in the example, so a valid pointer would be reported as unallocated. I store the computed length in a field and compare against that. The field is set before `SafePtr` is constructed, because the constructor receives this object as its tracker and could conceivably ask at once.

The second place is the fast path in `CopyTo`. It copies `PixelStride * sourceRect.Height` pixels in one block when widths and strides match and both sides start at column zero. Two 10 by 10 areas in two 100-pixel-wide bitmaps satisfy all of that in local coordinates, with `PixelStride` 100 on both sides. The present condition would copy 1000 pixels and overwrite 90 foreign pixels after almost every destination row. The new condition requires both strides to equal `Width`, so this case falls to the loop, which copies ten rows of ten.

For ordinary whole locks at four bytes per pixel the stride normally equals the width, so the block copy still applies: a 100-pixel-wide source and destination give 100 on every side of the comparison. The one difference is a pair of bitmaps with genuine row padding, where rows are now copied singly and the padding is left alone. Every pixel still arrives, so I accept that rather than keep a special case for bytes that belong to no pixel.

The new overload checks its input before locking. A null bitmap throws `ArgumentNullException`, as the existing method does. An area with no width or height, or one not contained in the bitmap, throws `ArgumentOutOfRangeException`. I test the size separately because I do not want to depend on how `Contains` treats an empty or negative rectangle. Clamping silently would be worse, since the caller would get a lock of another size than the one requested.

Some things I leave as they are. `GetSafePtr` does not check its arguments, and an x at or beyond `Width` lands on a following row today. On a partial lock it may land on a pixel beside the area instead, so I correct the comment but add no exception, because a pointer just past a row can be a legitimate request. `PixelStride` still comes from the stride, which is right for both kinds of lock. I also do not promise several simultaneous locks on one bitmap, since GDI+ probably refuses a second one.

A test should fill a 32bpp bitmap with one colour, lock an inner area, write through local coordinates, and check after unlocking that only the matching pixels changed. A second should copy between equal-sized partial locks in bitmaps of the same width and verify the pixels around the destination area. The bottom-right corner deserves its own case, because that is where the length matters. Others should cover a 24bpp bitmap, rejected areas, and a whole lock whose size and copied pixels match the present results.

@@ -9,20 +9,35 @@
     /// <summary>
     /// Provides direct, but safe, memory access to a <see cref="Bitmap"/>'s data.
     /// </summary>
+    /// <remarks>
+    /// A lock covers either the whole bitmap or one rectangular area of it. Pixel positions are
+    /// always relative to the top-left corner of the locked area, so (0, 0) is the first pixel
+    /// that the lock gives access to, wherever that pixel lies in the bitmap.
+    /// </remarks>
     public partial class BitmapLock : IDisposable, IAllocTracker
     {
         private Bitmap _bmp;
         private BitmapData _data;
-
-        /// <summary>
-        /// Gets the width of the bitmap in pixels.
-        /// </summary>
-        public int Width => _bmp.Width;
-
-        /// <summary>
-        /// Gets the height of the bitmap in pixels.
-        /// </summary>
-        public int Height => _bmp.Height;
+        // Number of bytes that SafePtr may address, counted from _data.Scan0.
+        private int _byteLength;
+
+        /// <summary>
+        /// Gets the area of the bitmap that is covered by this lock, in bitmap coordinates.
+        /// </summary>
+        /// <remarks>
+        /// For a lock on the whole bitmap this is located at (0, 0) and has the bitmap's size.
+        /// </remarks>
+        public IntRect LockedArea { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the locked area in pixels.
+        /// </summary>
+        public int Width => _data.Width;
+
+        /// <summary>
+        /// Gets the height of the locked area in pixels.
+        /// </summary>
+        public int Height => _data.Height;
         
         /// <summary>
         /// Gets or sets the <see cref="IntColor"/> of the pixel at the specified position.
@@ -55,21 +70,39 @@
         /// "stride" or "pitch") is padded to a multiple of 4-bytes, this number will
         /// typically be the width of a scan-line plus however many extra bytes are needed
         /// for each row to have a stride which is a multiple of 4.
+        /// 
+        /// When only an area of the bitmap is locked, the stride can be that of the whole bitmap.
+        /// The bytes between the end of one locked row and the start of the next are then pixels
+        /// outside of the locked area, not padding, and must not be written to.
         /// </remarks>
         public int ByteStride => _data.Stride;
 
         /// <summary>
         /// Private Ctor.
         /// </summary>
-        private unsafe BitmapLock(Bitmap bmp, ImageLockMode flags)
+        /// <param name="bmp">The Bitmap object to lock.</param>
+        /// <param name="area">Area to lock, in bitmap coordinates. Must lie within the bitmap.</param>
+        /// <param name="flags">The kind of access to the locked area.</param>
+        private unsafe BitmapLock(Bitmap bmp, IntRect area, ImageLockMode flags)
         {
             _bmp = bmp;
-            // The whole bitmap is locked as 32bpp ARGB whatever its stored format, so the buffer
+            LockedArea = area;
+            // The area is locked as 32bpp ARGB whatever the bitmap's stored format, so the pixel
             // layout is the same for every source bitmap.
-            _data = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), flags, PixelFormat.Format32bppArgb);
-            // The pointer spans Stride * Height bytes and names this lock as its allocation
-            // tracker.
-            SafePtr = new SafePtr<IntColor>(_data.Scan0, _data.Stride * _bmp.Height, 0, this);
+            _data = _bmp.LockBits(new Rectangle(area.X, area.Y, area.Width, area.Height), flags, PixelFormat.Format32bppArgb);
+
+            // Scan0 is the first pixel of the area, but the stride can be that of the whole
+            // bitmap. A full stride counted for the last row of a narrower area could then run
+            // past the end of the bitmap's memory, so only the row's own pixels are counted.
+            // An area of full width keeps its row padding and spans Stride * Height bytes.
+            int lastRowLength = area.Width == _bmp.Width
+                ? _data.Stride
+                : area.Width * sizeof(IntColor);
+            _byteLength = _data.Stride * (area.Height - 1) + lastRowLength;
+
+            // The pointer names this lock as its allocation tracker, so _byteLength has to be set
+            // before the pointer is created.
+            SafePtr = new SafePtr<IntColor>(_data.Scan0, _byteLength, 0, this);
             // Stride is in bytes, so this is the row step in IntColor units. For example, a
             // 400-byte stride with 4-byte pixels gives 100.
             PixelStride = _data.Stride / sizeof(IntColor);
@@ -83,8 +116,9 @@
         /// <returns>Pointer to the specified pixel.</returns>
         public SafePtr<IntColor> GetSafePtr(int x, int y)
         {
-            // x and y are folded into one offset, so callers must keep x below Width. A larger x
-            // addresses a pixel on a following row rather than failing.
+            // x and y are relative to the locked area and are folded into one offset, so callers
+            // must keep x below Width. A larger x does not fail here: it addresses a pixel on a
+            // following row or, if only an area is locked, a pixel beside that area.
             return SafePtr + PixelStride * y + x;
         }
 
@@ -102,7 +136,7 @@
         /// Copies data from this bitmap to another.
         /// </summary>
         /// <param name="dest">Destination bitmap lock</param>
-        /// <param name="destLocation">Location where this bitmap's data will be copied to in the <paramref name="dest"/> bitmap</param>
+        /// <param name="destLocation">Location where the locked area's data will be copied to, relative to the locked area of <paramref name="dest"/></param>
         public void CopyTo(BitmapLock dest, IntVector2D destLocation = new IntVector2D())
         {
             CopyTo(new IntRect(0, 0, Width, Height), dest, destLocation);
@@ -111,9 +145,9 @@
         /// <summary>
         /// Copies data from this bitmap to another.
         /// </summary>
-        /// <param name="sourceRect">Area of the source (this) bitmap to copy.</param>
+        /// <param name="sourceRect">Area of the source (this) lock to copy, relative to its locked area.</param>
         /// <param name="dest">Destination bitmap lock</param>
-        /// <param name="destLocation">Location where this bitmap's data will be copied to in the <paramref name="dest"/> bitmap</param>
+        /// <param name="destLocation">Location where the data will be copied to, relative to the locked area of <paramref name="dest"/></param>
         public void CopyTo(IntRect sourceRect, BitmapLock dest, IntVector2D destLocation)
         {
             if (dest == null)
@@ -133,12 +167,13 @@
                 throw new ArgumentOutOfRangeException(nameof(destLocation));
             }
 
-            // Fast path: when whole rows are copied between bitmaps of equal width and stride,
-            // both sides are contiguous. A single block of PixelStride * Height pixels, row
-            // padding included, then replaces the per-row loop.
+            // Fast path: when whole rows are copied between locks of equal width and neither side
+            // has a gap between its rows, both sides are contiguous. A single block then replaces
+            // the per-row loop. Equal strides alone are not enough, because the gap between the
+            // rows of a partial lock holds pixels that do not belong to the locked area.
             if (sourceRect.X == 0 && sourceRect.Width == Width &&
                 destLocation.X == 0 && Width == dest.Width &&
-                PixelStride == dest.PixelStride)
+                PixelStride == Width && dest.PixelStride == Width)
             {
                 SafePtr<IntColor>.CopyBlock(dest.GetSafePtr(destLocation),
                                             GetSafePtr(sourceRect.Location),
@@ -165,11 +200,13 @@
         /// </summary>
         public void Unlock()
         {
-            // After this, Width, Height, ByteStride and pixel access read cleared fields, so the
-            // lock cannot be used again.
+            // After this, Width, Height, ByteStride, LockedArea and pixel access read cleared
+            // fields, so the lock cannot be used again.
             _bmp.UnlockBits(_data);
             _bmp = null;
             _data = null;
+            _byteLength = 0;
+            LockedArea = new IntRect(0, 0, 0, 0);
             SafePtr = SafePtr<IntColor>.Null;
             PixelStride = 0;
         }
@@ -187,7 +224,7 @@
             // Only the exact buffer and byte length this lock mapped count as allocated, and
             // nothing does once Unlock has cleared _data.
             return _data != null &&
-                   _data.Scan0 == basePtr && length == _data.Height * _data.Stride;
+                   _data.Scan0 == basePtr && length == _byteLength;
         }
 
         /// <summary>
@@ -202,7 +239,33 @@
                 throw new ArgumentNullException(nameof(bmp));
             }
 
-            return new BitmapLock(bmp, flags);
+            return new BitmapLock(bmp, new IntRect(0, 0, bmp.Width, bmp.Height), flags);
+        }
+
+        /// <summary>
+        /// Gets the contents of a rectangular area of a bitmap in memory.
+        /// </summary>
+        /// <remarks>
+        /// The size of the returned lock is the size of <paramref name="area"/>, and all of its
+        /// pixel positions are relative to the top-left corner of <paramref name="area"/>.
+        /// </remarks>
+        /// <param name="bmp">The Bitmap object to lock.</param>
+        /// <param name="area">The area to lock, in bitmap coordinates. It must not be empty and must lie within the bitmap.</param>
+        /// <param name="flags">Determines the amount of access for the <see cref="BitmapLock"/> to the <see cref="Bitmap"/> object.</param>
+        public static BitmapLock LockBitmap(Bitmap bmp, IntRect area, ImageLockMode flags)
+        {
+            if (bmp == null)
+            {
+                throw new ArgumentNullException(nameof(bmp));
+            }
+
+            if (area.Width <= 0 || area.Height <= 0 ||
+                !new IntRect(0, 0, bmp.Width, bmp.Height).Contains(area))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area));
+            }
+
+            return new BitmapLock(bmp, area, flags);
         }
     }
 }
